The inspection control can record whether a performed inspection passed or failed, but it has no way to show that result again. Someone looking back at a performed inspection cannot see its outcome there. The dialog should be able to hand the control a performed inspection and have the recorded Pass or Fail displayed, with neither marked when no result is stored.

The control handles the result in one direction only. When an inspection is performed, Populate writes `rbnPass.Checked` into `inspectionIsPassedInspection`, so the outcome is stored as a plain boolean. On the way back, LoadTask takes the planned task and deals with the text box, emptying it when there is no value. The radios get nothing from it, so a stored outcome never returns to the controls it came from.

The natural counterpart is a second LoadTask that takes a `WorkOrdersTasksPerformedViewRow`, just as Populate already has a form for each row type. I prefer that to a separate method taking a bare boolean, because the host would then have to read the column and handle its null case itself. The existing LoadTask stays as it is, since its row describes the planned task and not what happened later. The new one leaves `tbxPassFailValue` alone, so the host can load the planned task for the text and the performed row for the result, in either order.

Null is the case that needs care. Reading a null column through a typed dataset property throws, and treating null as false would present an inspection without a result as a failed one. I therefore test the column with the `IsNull` that `DataRow` provides and clear both radios when it is null. That call takes the column name as a string, and I use the property name; the two are probably identical, as is usual for typed datasets, but this has to be checked against the dataset schema because a wrong name only fails at run time.

Take a row whose `inspectionIsPassedInspection` is false. Today the control has no method that displays it, so both radios stay unchecked on a fresh control; with the new overload `rbnPass` is unchecked and `rbnFail` is checked. A row holding true gives the reverse, and a null gives two unchecked radios. I set both radios in every branch, so loading a passed inspection and then one without a result does not leave Pass marked from the first.

Populate itself keeps storing what it stores now, but its comment should say that a radio can also be checked because a recorded result was loaded. The enabled state stays with the display mode, so loading a result does not make the radios editable. The host still has to call the new overload where it opens a performed inspection, and if it holds the control through an interface it probably needs the concrete type for that. Tests should pin down true, false and null rows, a null row loaded after a true one, and the text box keeping its content throughout.

@@ -64,6 +64,26 @@
             }
         }
 
+        // Shows the recorded result of a performed inspection in the radios. The value text belongs
+        // to the planned task, so it is left to the other overload.
+        public void LoadTask(dsWorkOrdersTasksPerformedView.WorkOrdersTasksPerformedViewRow performedTask)
+        {
+            // A null column leaves both radios unchecked, because reading it would throw and a
+            // missing result must not look like a failed inspection.
+            if (performedTask.IsNull("inspectionIsPassedInspection"))
+            {
+                rbnPass.Checked = false;
+                rbnFail.Checked = false;
+            }
+            else
+            {
+                // Both radios are set, so a result loaded earlier cannot stay behind.
+                bool isPassed = performedTask.inspectionIsPassedInspection;
+                rbnPass.Checked = isPassed;
+                rbnFail.Checked = !isPassed;
+            }
+        }
+
         public void Populate(ref dsWorkOrdersTasksView.WorkOrdersTasksViewRow row)
         {
             row.inspectionPassFailValue = tbxPassFailValue.Text;
@@ -74,8 +94,9 @@
 
         public void Populate(ref dsWorkOrdersTasksPerformedView.WorkOrdersTasksPerformedViewRow row, Guid taskId)
         {
-            // Neither radio is checked at first, so Validate in Performing mode passes both to
-            // IsAnyChecked; an unchecked Pass is stored as a failed inspection.
+            // Neither radio is checked until the user picks one or LoadTask shows a recorded
+            // result, so Validate in Performing mode passes both to IsAnyChecked; an unchecked
+            // Pass is stored as a failed inspection.
             row.inspectionIsPassedInspection = rbnPass.Checked;
             row.inspectionTaskId = taskId;
             row.inspectionTaskPerformedId = Guid.NewGuid();
